Several calls here change device state that outlives the code making the change: RF power, WLAN power and both kinds of key mapping. Today each caller must remember the earlier state or the mapped key and reverse the change by hand on every exit path, or the handheld keeps a radio on or a key remapped. Please make it possible to apply any of these four changes temporarily, so that it is undone when a using block ends. Callers need to learn whether applying or undoing was refused. The existing entry points must keep working as they do now.

The class offers RF and WLAN power as separate get and set calls, and key mapping as register and unregister calls. Each one reports success as a bool and nothing more. None of them ties a change to its reversal, and these changes belong to the device rather than to any managed object, so they probably persist until something reverses them. A caller that wants RF on for one read has to query the state, set it, do the work and set it back, including when the work throws.

The likely slip is reversing to a fixed value instead of to the state found. Suppose WLAN is already on and a caller powers it on for an upload, then calls DSAPISetWLANPower(false) when finished. The device had WLAN on before and has it off afterwards. With the new method, DSAPIGetWLANPower fills bOld with true, DSAPISetWLANPower(true) is called, and disposal calls DSAPISetWLANPower(true) again, so WLAN ends as it began. If it had been off, bOld would be false and disposal would switch it off.

The pairs already exist on the native side, so I don't need any new entry point. What is missing is an object that holds on to the reversal, and IDisposable is the usual way to express that in C#. One small sealed class, DS_TEMP_CHANGE, keeps a delegate that reverses the change, and four Begin methods each build one. Separate classes for radios and keys would repeat the same bookkeeping for no gain. I define a parameterless delegate returning bool here, because the reversals all report success that way, and an anonymous method can capture the old state or the key directly.

The power methods read before they write. If the read fails, I don't know what to restore, so BeginRFPower returns null without touching the radio. If the read works and the set is refused, it also returns null, and there is nothing to undo. When the requested state equals the present one I still call the setter instead of adding a branch for it. That costs one redundant request in each direction, and the restored value is still the one that was found.

Returning null follows the way this class already reports failure, through return values and not exceptions. It has a consequence worth stating: a C# using statement accepts a null resource and simply skips Dispose, so the body runs even though the change was refused. A caller for whom the change is essential has to test the result first. I put that in the summary of BeginRFPower, since it is easy to miss, and the summaries of the key methods mention null as well.

Undoing can also be refused. Dispose returns nothing, and throwing from it could hide an exception already leaving the using block, so the class also has an Undo method that returns a bool. The delegate is dropped only after the native call succeeds. If DSAPISetRFPower returns false the first time, Undo returns false and stays pending, and a later Undo or Dispose tries again. After a success, further calls return true and don't reach the device, so calling Undo explicitly inside a using block is safe.

Key mappings are weaker than power, and the comments should admit it. There is no getter for a single key here: DSAPIKeyMapping_Query takes only a mode. Undo therefore unregisters the key and can't bring back a mapping registered earlier for it. For example, BeginKeyMapping(0x70, 0x0D) registers 0x70 to 0x0D, and disposal calls DSAPIKeyMapping_UnregisterKey(0x70). Today the same registration remains until someone makes that unregister call. The method for DS_KEY_MODE works alike, remembering the mode and index; the key code isn't needed for the reversal.

I considered a finalizer as a safety net for objects that nobody disposes, but decided against it. It would switch a radio or drop a key mapping at some arbitrary later moment, possibly after other code has deliberately chosen a new state. The class comment says plainly that nothing is undone without disposal. Nested power changes unwind correctly as long as they end in reverse order, which nested using blocks guarantee.

The existing imports keep their signatures and attributes, so code calling them directly is unaffected. The RFID reader code carries its own import from the same native library, and nothing on the native side changes for it either. The source needs the System namespace for IDisposable, and the header comment should mention the new methods, because it describes the class as holding only imports and enums.

The undo class can be tested without a device, from within the assembly, by passing it a delegate. Tests should pin down that a refused undo returns false and is retried, that a successful one runs exactly once across Undo and Dispose, and that a pending one runs when a using block exits through an exception. On real hardware, I would check both starting states for each radio, and that a mapped key returns to its normal meaning after disposal.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke entry points into DS_CommonAPI.dll for device functions such as vibration, RF,
  * WLAN and LED power, model and reader queries, key remapping and reboot, along with the enums
- * they take and return. The class has no access modifier, so it is internal to its assembly.
+ * they take and return. The Begin methods make a change that is undone when disposed.
+ * The class has no access modifier, so it is internal to its assembly.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DSCommonAPI
@@ -44,6 +46,32 @@
             FKEY_MODE,
             AKEY_MODE
         };
+        internal delegate bool DS_UNDO_CALL();
+        /// <summary>
+        /// A device change made by one of the Begin methods. Dispose undoes it, so it can stand in
+        /// a using statement. Nothing is undone if it is never disposed.
+        /// </summary>
+        public sealed class DS_TEMP_CHANGE : IDisposable
+        {
+            private DS_UNDO_CALL m_undo;
+            internal DS_TEMP_CHANGE(DS_UNDO_CALL undo)
+            {
+                m_undo = undo;
+            }
+            /// <summary>
+            /// Returns true once the change is undone. A refused undo stays pending for another try.
+            /// </summary>
+            public bool Undo()
+            {
+                if (m_undo != null && m_undo())
+                    m_undo = null;
+                return m_undo == null;
+            }
+            public void Dispose()
+            {
+                Undo();
+            }
+        }
         /// <summary>
         /// Bool returns use the default 4-byte Win32 BOOL marshalling, and the explicit
         /// MarshalAs(UnmanagedType.Bool) on some parameters matches that default.
@@ -57,12 +85,31 @@
         /// </summary>
         [DllImport("DS_CommonAPI.dll")]
         public static extern bool DSAPIGetRFPower(ref bool pbPwrState);
+        /// <summary>
+        /// Sets RF power until the returned change is undone, which restores the state found here.
+        /// Returns null if the device refuses; a using block still runs its body in that case.
+        /// </summary>
+        public static DS_TEMP_CHANGE BeginRFPower(bool bPwrOn)
+        {
+            bool bOld = false;
+            if (!DSAPIGetRFPower(ref bOld) || !DSAPISetRFPower(bPwrOn))
+                return null;
+            return new DS_TEMP_CHANGE(delegate { return DSAPISetRFPower(bOld); });
+        }
         [DllImport("DS_CommonAPI.dll")]
         public static extern bool DSAPISetCameraFlashOnOff([MarshalAs(UnmanagedType.Bool)] bool bOn);
         [DllImport("DS_CommonAPI.dll")]
         public static extern bool DSAPISetWLANPower([MarshalAs(UnmanagedType.Bool)] bool bPwrOn);
         [DllImport("DS_CommonAPI.dll")]
         public static extern bool DSAPIGetWLANPower(ref bool pbPwrState);
+        /// <summary>Does for WLAN power what BeginRFPower does for RF power.</summary>
+        public static DS_TEMP_CHANGE BeginWLANPower(bool bPwrOn)
+        {
+            bool bOld = false;
+            if (!DSAPIGetWLANPower(ref bOld) || !DSAPISetWLANPower(bPwrOn))
+                return null;
+            return new DS_TEMP_CHANGE(delegate { return DSAPISetWLANPower(bOld); });
+        }
         [DllImport("DS_CommonAPI.dll")]
         public static extern bool DSAPISetFrontLEDOnOff([MarshalAs(UnmanagedType.Bool)] bool bOn);
         [DllImport("DS_CommonAPI.dll")]
@@ -75,6 +122,16 @@
         public static extern bool DSAPIKeyMapping_RegisterKey(int nVKey, int nVKeyNew);
         [DllImport("DS_CommonAPI.dll")]
         public static extern bool DSAPIKeyMapping_UnregisterKey(int nVKey);
+        /// <summary>
+        /// Maps nVKey to nVKeyNew until the returned change is undone, or returns null if refused.
+        /// Undoing unregisters nVKey; it does not bring back a mapping registered earlier.
+        /// </summary>
+        public static DS_TEMP_CHANGE BeginKeyMapping(int nVKey, int nVKeyNew)
+        {
+            if (!DSAPIKeyMapping_RegisterKey(nVKey, nVKeyNew))
+                return null;
+            return new DS_TEMP_CHANGE(delegate { return DSAPIKeyMapping_UnregisterKey(nVKey); });
+        }
         [DllImport("DS_CommonAPI.dll")]
         public static extern bool DSAPIKeyMapping_RegisterKeyA(DS_KEY_MODE enKeyMode, int nIndex, byte btKeyCode);
         [DllImport("DS_CommonAPI.dll")]
@@ -85,6 +142,16 @@
         public static extern bool DSAPIKeyMapping_Flush(DS_KEY_MODE enKeyMode);
         [DllImport("DS_CommonAPI.dll")]
         public static extern bool DSAPIKeyMapping_Query(DS_KEY_MODE enKeyMode);
+        /// <summary>
+        /// Maps one index of a key mode until the returned change is undone, or returns null if
+        /// refused. As with BeginKeyMapping, an earlier mapping is not brought back.
+        /// </summary>
+        public static DS_TEMP_CHANGE BeginKeyMappingA(DS_KEY_MODE enKeyMode, int nIndex, byte btKeyCode)
+        {
+            if (!DSAPIKeyMapping_RegisterKeyA(enKeyMode, nIndex, btKeyCode))
+                return null;
+            return new DS_TEMP_CHANGE(delegate { return DSAPIKeyMapping_UnregisterKeyA(enKeyMode, nIndex); });
+        }
 
         //Device restart
         [DllImport("DS_CommonAPI.dll")]
